The calculator column can only take its decimal and group symbols from the current culture, or have each one typed in by hand. A grid that shows, say, German amounts on an English machine needs both detection switches turned off and both symbols spelled out. Add a SymbolCulture property, settable in code and in the designer, that supplies both symbols from one chosen culture, language-only cultures included. Choosing a culture turns detection off, and clearing it turns detection back on for both. If someone later changes a symbol or a detection switch so that the symbols no longer match, SymbolCulture should read as empty. Columns that never use it must behave as today.

The four members that control symbols on this column are thin pass-throughs. The setters for AutoDetectDecimalSymbol, AutoDetectGroupSymbol, DecimalSymbol and GroupSymbol each hand their value to the drop-down and do nothing else, and ResetDecimalSymbol and ResetGroupSymbol do the same with a reset call. Nothing among them says "use the symbols of this culture". Either detection is on, which probably means the thread's culture decides, or the caller supplies the strings.

That hurts when the data belongs to a different culture than the machine. To get German symbols on an English system, the caller makes four assignments: both detection flags to false, DecimalSymbol to a comma and GroupSymbol to a period. The framework already knows those two strings through NumberFormatInfo, so making people retype them invites mistakes, and the column keeps no record of why the symbols are what they are.

I want one property, SymbolCulture, holding a CultureInfo or null. Null is the starting state and means the column behaves exactly as it does now. A culture means that both detection flags go off and both symbols come from NumberDecimalSeparator and NumberGroupSeparator. The drop-down keeps doing the work through the members the column already uses, so it needs no change of its own.

The harder question is how the new property lives alongside the four existing ones. One option is to let the culture rule and ignore assignments to DecimalSymbol while it is set. I reject that because an assignment that silently does nothing is unpleasant, and because the detection getters would then have to report something other than what the drop-down holds. The other option is that the latest instruction wins, and the column simply stops claiming a culture once its symbols no longer match it. That keeps every existing property honest, so I take it.

To do that, I run a check after each of the six existing writes rather than clearing the culture unconditionally. The check leaves immediately when no culture is set. Otherwise it compares the drop-down's two flags and two symbols with the chosen culture and drops the culture only on a real mismatch. Assigning a comma to DecimalSymbol while de-DE is chosen changes nothing, so SymbolCulture stays. Assigning a semicolon makes it null.

The same approach makes designer code safe. With a culture chosen, the detection flags and symbols may be written out next to SymbolCulture. If SymbolCulture is assigned last, it applies the same values again. If it is assigned first, the later assignments carry matching values and the check leaves it alone. An unconditional clear would lose the culture in that second order.

Take new CultureInfo("de-DE") with its standard format on a column left at its defaults. Today the only way there is the four separate assignments. With the new property, one assignment sets AutoDetectDecimalSymbol and AutoDetectGroupSymbol to false, DecimalSymbol to "," and GroupSymbol to ".", and SymbolCulture returns the same object. Setting SymbolCulture to null afterwards turns both flags back on.

Now suppose de-DE is chosen and the caller sets AutoDetectDecimalSymbol to true. Under the present lines that value goes to the drop-down and nothing more happens. Under the new lines it still goes to the drop-down first, then the check sees detection on and SymbolCulture becomes null. The group symbol is not touched, so it remains "." with its own detection off. On an English machine that could leave both symbols as a period. The caller asked for exactly one switch, though, and assigning null to SymbolCulture is the way to hand both back together. The remarks on the property say so.

Neutral cultures need care. On older framework versions, reading NumberFormat from a culture such as "de" throws, because a language without a region has no number format there. I resolve a neutral culture through CultureInfo.CreateSpecificCulture before reading the format, so "de" gives the symbols of its default region. SymbolCulture still returns the neutral culture the caller passed. The format is also read before anything reaches the drop-down, so a culture that cannot be resolved fails without half-changing the column.

The setter compares references and returns early when the same object, or null over null, is assigned. The null case matters most: a column with hand-written symbols and no culture must not have detection switched on because someone assigns null to a property that is already null. CultureInfo equality would be the wrong test, because a clone with customised separators can count as equal to the stock culture of the same name, and passing such a clone is a sensible thing to do.

Going from English to German symbols passes through a moment when decimal and group symbol are both a comma, because they are written one after the other. Callers who assign DecimalSymbol and GroupSymbol by hand go through the same state, so the drop-down probably tolerates it, but that still has to be checked. I switch detection off before writing the symbols so that the drop-down has no reason to replace them with the current culture's.

I leave the group size alone. NumberFormatInfo describes sizes as an array, and some cultures use more than one size, which a single integer cannot express. The name SymbolCulture states the narrower promise, and the digit grouping settings keep whatever the caller gave them.

For the designer I add ShouldSerializeSymbolCulture and ResetSymbolCulture, in the same pattern as the neighbouring members. The framework's converter for CultureInfo provides the choice list and the code generation. The description is a plain Description attribute, because a localized one would need a resource entry that does not exist yet; the category reuses an existing key. The helpers go beside the drop-down accessor, since three of the four read or write the drop-down's state.

Tests should pin down a fresh column with SymbolCulture null and both flags unchanged, then de-DE giving the four values above, and "de" giving the same symbols. They should confirm that reassigning a matching symbol keeps the culture while a different symbol, or turning on either flag, clears it. Finally, they should show that null after a culture turns both flags on, that null on a column with custom symbols changes nothing, and that a reset clears the culture only when the symbol ends up different. The one behaviour to watch is whether the drop-down refreshes its symbols as soon as detection returns; it probably does, but a test under a non-German culture should settle it.

@@ -131,6 +131,7 @@
 			set
 			{
 				UltraCalculatorDropDown.AutoDetectDecimalSymbol = value;
+				this.VerifySymbolCulture();
 			}
 		}
 		#endregion //AutoDetectDecimalSymbol
@@ -160,6 +161,7 @@
 			set
 			{
 				UltraCalculatorDropDown.AutoDetectGroupSymbol = value;
+				this.VerifySymbolCulture();
 			}
 		}
 		#endregion //AutoDetectGroupSymbol
@@ -447,6 +449,7 @@
 			set
 			{
 				UltraCalculatorDropDown.DecimalSymbol = value;
+				this.VerifySymbolCulture();
 			}
 		}
 
@@ -467,6 +470,7 @@
 		public void ResetDecimalSymbol()
 		{
 			this.UltraCalculatorDropDown.ResetDecimalSymbol();
+			this.VerifySymbolCulture();
 		}
 		#endregion //DecimalSymbol
 			
@@ -604,6 +608,7 @@
 			set
 			{
 				UltraCalculatorDropDown.GroupSymbol = value;
+				this.VerifySymbolCulture();
 			}
 		}
 		
@@ -624,8 +629,73 @@
 		public void ResetGroupSymbol()
 		{
 			this.UltraCalculatorDropDown.ResetGroupSymbol();
+			this.VerifySymbolCulture();
 		}
 		#endregion //GroupSymbol
+
+		#region SymbolCulture
+
+		private CultureInfo symbolCulture;
+
+		/// <summary>
+		/// Gets or sets the culture that supplies the decimal and group symbols of the calculator.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Setting <b>SymbolCulture</b> turns off <b>AutoDetectDecimalSymbol</b> and <b>AutoDetectGroupSymbol</b> and takes both symbols from the number format of the given culture. A neutral culture supplies the symbols of its default specific culture.</p>
+		/// <p class="body">Changing a culture back to null turns the auto detection of both symbols on again.</p>
+		/// <p class="body">When one of the symbols or auto detect properties is changed afterwards so that the symbols are no longer those of the culture, <b>SymbolCulture</b> returns to null. Only the changed property is affected, the other symbol keeps its value.</p>
+		/// </remarks>
+		/// <seealso cref="AutoDetectDecimalSymbol"/>
+		/// <seealso cref="AutoDetectGroupSymbol"/>
+		/// <seealso cref="DecimalSymbol"/>
+		/// <seealso cref="GroupSymbol"/>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("The culture that supplies the decimal and group symbols of the calculator.")]
+		public CultureInfo SymbolCulture
+		{
+			get
+			{
+				return this.symbolCulture;
+			}
+			set
+			{
+				if ( this.symbolCulture == value )
+				{
+					return;
+				}
+
+				if ( value == null )
+				{
+					this.DetectSymbols();
+				}
+				else
+				{
+					this.ApplySymbols( GetSymbolFormat( value ) );
+				}
+
+				this.symbolCulture = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if property should be persisted in code gen.
+		/// </summary>
+		/// <returns>True if a culture has been set. False otherwise.</returns>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerializeSymbolCulture()
+		{
+			return this.symbolCulture != null;
+		}
+
+		/// <summary>
+		/// Resets SymbolCulture to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetSymbolCulture()
+		{
+			this.SymbolCulture = null;
+		}
+		#endregion //SymbolCulture
 
         #region UltraWinCalcDropDown
 
@@ -654,6 +724,56 @@
 		}
 		#endregion //UltraWinCalcDropDown
 
+		#region Symbol culture helpers
+
+		// Returns the number format of the culture. Neutral cultures may not have
+		// a number format of their own, so their default specific culture is used.
+		private static NumberFormatInfo GetSymbolFormat( CultureInfo culture )
+		{
+			if ( culture.IsNeutralCulture )
+			{
+				culture = CultureInfo.CreateSpecificCulture( culture.Name );
+			}
+
+			return culture.NumberFormat;
+		}
+
+		// Detection is turned off first, so that it cannot replace the symbols.
+		private void ApplySymbols( NumberFormatInfo format )
+		{
+			this.UltraCalculatorDropDown.AutoDetectDecimalSymbol = false;
+			this.UltraCalculatorDropDown.AutoDetectGroupSymbol = false;
+			this.UltraCalculatorDropDown.DecimalSymbol = format.NumberDecimalSeparator;
+			this.UltraCalculatorDropDown.GroupSymbol = format.NumberGroupSeparator;
+		}
+
+		// Lets both symbols follow the current culture again.
+		private void DetectSymbols()
+		{
+			this.UltraCalculatorDropDown.AutoDetectDecimalSymbol = true;
+			this.UltraCalculatorDropDown.AutoDetectGroupSymbol = true;
+		}
+
+		// Forgets the symbol culture when the dropdown no longer uses its symbols.
+		private void VerifySymbolCulture()
+		{
+			if ( this.symbolCulture == null )
+			{
+				return;
+			}
+
+			NumberFormatInfo format = GetSymbolFormat( this.symbolCulture );
+
+			if ( this.UltraCalculatorDropDown.AutoDetectDecimalSymbol ||
+				this.UltraCalculatorDropDown.AutoDetectGroupSymbol ||
+				this.UltraCalculatorDropDown.DecimalSymbol != format.NumberDecimalSeparator ||
+				this.UltraCalculatorDropDown.GroupSymbol != format.NumberGroupSeparator )
+			{
+				this.symbolCulture = null;
+			}
+		}
+		#endregion //Symbol culture helpers
+
 		#region Public Events
 
 		#region AfterActionButtonPressed
